The tests cannot say which CNPJ a cancellation is for. The helper's comment claims the CNPJ varies from test to test, but every request uses the scenario's own CNPJ. So no test checks that the stored key for a number belongs to one provider only. The helper should take an optional CNPJ, and a new case should check that asking for the same number under another CNPJ never cancels the stored note.

`Cancela` builds a `tcIdentificacaoNfse` from the given number and fills `CpfCnpj` with `Cenario.CNPJ`. Its summary says that "the number and the CNPJ vary from test to test", but only the number is a parameter. Every test therefore cancels on behalf of `Cenario.CNPJ`, the provider whose lot `EnviaEConsulta` sends. The key lookup is described by the comment "writes lotes\CNPJ.45". It is probably keyed on both the CNPJ and the number, yet nothing checks the CNPJ half. A lookup that matched on the number alone would pass all three current tests.

I want an optional `cnpj` argument that defaults to null, with `Item = cnpj ?? Cenario.CNPJ`. The existing calls `Cancela(cenario, "45")` and `Cancela(cenario, "0099")` keep building exactly the request they build now. Copying the whole helper for one new test would be the other option. It would duplicate the envelope construction for a single field and drift from it later. The summary also has to be corrected: it should say the CNPJ is optional and falls back to the scenario's own. I also need a second CNPJ. A private const `OutroCnpj` in the class keeps that literal in one place.

The new case calls `EnviaEConsulta` so that the key file for `Cenario.CNPJ` and number 45 exists. It then writes series "3" through `Cenario.GravaConfigurador` and cancels "45" under `OutroCnpj`. Today the only way to reach number 45 in a test is with the scenario CNPJ. That gives code 2, and the single note ends up `Cancelada == true`, as the first test asserts. With the new argument the same number under `OutroCnpj` should find no key and take the inutilização path. That path is the one `CancelarNfse_sem_chave_inutiliza_o_numero` pins for a number without a file.

The assertions check three things:
- The single stored note stays not cancelled.
- Exactly one inutilizada exists, with the tuple (OutroCnpj, "3", "45").
- The response carries `<CodigoCancelamento>5</CodigoCancelamento>` and not code 2.

The inutilização's CNPJ most likely comes from the request. The second test already expects `inutilizada.Cnpj` to equal the CNPJ it passed in, so `OutroCnpj` should show up there. Asserting on the CNPJ, not just the count, is what makes the test fail if the plugin quietly used the file's CNPJ instead.

One thing still needs checking: `Cenario.GravaConfigurador` should work after a send, not only in a fresh scenario. The second test calls it right after constructing the scenario, and nothing there suggests ordering matters. I keep it just before the cancellation so that the configurator supplies the series exactly as it does in that test. The other CNPJ is just a fourteen-digit string. If the fake city validated CNPJ check digits, this value could be refused. That is something to confirm against `Prefeitura` rather than assume. No existing assertion is touched or loosened. The two original cancellation tests and the double-cancellation refusal test run against the same requests as before.

@@ -9,15 +9,15 @@
     public class CancelamentoTests
     {
         /// <summary>
-        /// Only the number and the CNPJ vary from test to test; the municipal registration and the
-        /// city code stay fixed.
+        /// Only the number and the CNPJ vary from test to test; without a CNPJ the scenario's own
+        /// is used. The municipal registration and the city code stay fixed.
         /// </summary>
-        private static string Cancela(Cenario cenario, string numero)
+        private static string Cancela(Cenario cenario, string numero, string cnpj = null)
         {
             tcIdentificacaoNfse nfse = new tcIdentificacaoNfse
             {
                 Numero = numero, InscricaoMunicipal = "45678", CodigoMunicipio = 4317400,
-                CpfCnpj = new tcCpfCnpj { Item = Cenario.CNPJ, ItemElementName = ItemChoiceType.Cnpj }
+                CpfCnpj = new tcCpfCnpj { Item = cnpj ?? Cenario.CNPJ, ItemElementName = ItemChoiceType.Cnpj }
             };
             BeltaroCancelarNfseEnvio envio = new BeltaroCancelarNfseEnvio { CancelarNfseEnvio = new CancelarNfseEnvio { Pedido = new tcPedidoCancelamento { InfPedidoCancelamento = new tcInfPedidoCancelamento { IdentificacaoNfse = nfse } } } };
             string resposta = "";
@@ -72,6 +72,28 @@
             }
         }
 
+        // A provider other than Cenario.CNPJ, for which no lotes file is ever written.
+        private const string OutroCnpj = "98765432000110";
+
+        [Fact]
+        public void CancelarNfse_de_outro_cnpj_nao_usa_a_chave_do_arquivo()
+        {
+            using (Cenario cenario = new Cenario())
+            {
+                // The query writes the key for Cenario.CNPJ and number 45; the same number under
+                // another CNPJ must not find it and falls back to the inutilização.
+                EnviaEConsulta(cenario);
+                Cenario.GravaConfigurador("3");
+                string resposta = Cancela(cenario, "45", OutroCnpj);
+
+                Assert.False(Assert.Single(cenario.Prefeitura.Notas).Cancelada);
+                Nota inutilizada = Assert.Single(cenario.Prefeitura.Inutilizadas);
+                Assert.Equal((OutroCnpj, "3", "45"), (inutilizada.Cnpj, inutilizada.Serie, inutilizada.Numero));
+                Assert.Contains("<CodigoCancelamento>5</CodigoCancelamento>", resposta);
+                Assert.DoesNotContain("<CodigoCancelamento>2</CodigoCancelamento>", resposta);
+            }
+        }
+
         [Fact]
         public void Cancelar_duas_vezes_da_a_recusa_da_prefeitura()
         {
